When the balance can't be fetched, the wallet chip never says so. A failed request, an error status or an empty reply leaves the pulsing skeleton up forever, so it looks exactly like a slow load. If an earlier balance was read, a failed refresh silently keeps it, and nothing marks it as out of date. Clicking the refresh icon and having it fail gives no feedback at all.

The chip should tell "still loading" apart from "couldn't load". It should flag a stale value and give the reason. It should tell users when a refresh they asked for fails. A fetch that fails on its own during first render should not pop up a message.

Today the loading state and the failed state are the same thing. `_balance` starts as "-", and the render code treats `_refreshing || _balance == "-"` as "show the skeleton". Refresh sets `_refreshing` back to false in its finally block, but on a non-success status, on an exception, or on a null body, `_balance` stays "-". The skeleton keeps pulsing with nothing to say it has given up. The field's own comment admits this: the skeleton stays up even after `_refreshing` is cleared. The empty catch block is where the information gets lost.

Take a concrete case. The endpoint answers 500 on first render. Today, after the finally block, `_refreshing` is false and `_balance` is "-". The chip shows the skeleton and the badge shows "-". Both stay that way until someone happens to click refresh and it succeeds. With the change, the same 500 records a reason ending in " (500)". The chip body becomes a short error text in the error colour, the chip's hover title carries the reason, and the badge turns to the error colour while still showing "-".

The second case is a failure after a success. Say the first fetch returned a Balance of 2500. That gives "2500" in the chip and "$3.75" on the badge, the same under both old and new code. If a later click then hits a network error, the old code keeps "2500" and "$3.75" with no sign that they are old. The new code keeps them too, because throwing away a good value would be worse. It renders "2500" in the warning colour and puts the reason in the title. A later success clears the reason and the colour goes back to default.

To hold this, I keep one more piece of state next to the two display strings: a nullable string `_failure` holding the localized reason the last finished fetch failed. It is null when that fetch succeeded or when none has finished yet. I could have overloaded `_balance` with another sentinel, but "-" is already doing double duty. The badge compares against it as well, so a second magic value would spread the confusion further. A separate field keeps `_balance` meaning only "the last value actually read".

The chip body then has three branches instead of two. The skeleton shows while `_refreshing` is set, or while `_balance` is "-" and `_failure` is null, which is the state before the first fetch finishes. The value branch shows when a balance exists and gains a Color attribute: warning when `_failure` is set, default otherwise. The error branch covers the remaining case of no balance with a failure. Because the error branch is new, its frames need sequence numbers. I renumber the value branch so Color comes before ChildContent, the way the rest of the render code orders attributes. The error branch takes the next numbers, and the NotAuthorized attribute moves from 25 to 30 so numbers keep increasing in source order. That 25 in the parent layout is its own sequence and is unaffected.

The badge's Content expression stays as it is. It still shows "-" whenever the chip has no value to show, whether loading or failed, so its comment needs rewording rather than its logic. Its Color changes to error only when `!_refreshing && _failure != null`. That way a refresh in progress doesn't keep showing red over a skeleton. The chip title becomes `_failure` when set and otherwise the localized "Wallet". I take `.Value` so both sides of the `??` are strings, and the visible text in the normal case is unchanged.

Inside the fetch I split the cases the old code merged. A non-success status sets a reason with the numeric status appended. A successful status with a null body is now caught explicitly. Before, `newBalance.Balance` threw a NullReferenceException that the catch swallowed. An exception from the request or the JSON read sets a separate "unreachable" reason instead of vanishing. Success writes both strings exactly as before, with the same division by 1000, the same times 1.5 and the same "F2" format, and then clears `_failure`. The dollar comment stays accurate.

The null check assumes BalanceDto is a reference type. Its use as `ReadFromJsonAsync<BalanceDto>()` followed by member access makes that probable, but it still has to be checked. If it were a struct, `is null` would not compile.

Announcing failures needs care. The snackbar service is already injected but unused, and it is the natural way to answer a click on the refresh icon. But the first-render fetch runs for everyone. The component renders its chip inside AuthorizeView, and OnAfterRender fires whether or not the user is signed in. A signed-out visitor would likely get an error status and, with a naive change, a snackbar about a wallet they never see.

So the fetch body moves into a private method that takes an announce flag. Refresh keeps its name and parameterless signature, because the OnClose callback is built from it through `EventCallback.Factory.Create<MudChip<string>>(this, Refresh)`. Refresh becomes a one-line call that passes true. OnAfterRender calls the body with false. The snackbar is raised in the finally block after `_refreshing` is cleared and before the re-render, with warning severity, and only when a reason is set.

I considered raising the snackbar from the catch and else branches directly. That would put two call sites in two places and miss the null-body case unless it was repeated there too. Deciding once in the finally block, from `_failure`, covers every failure path with one check.

The new user-visible texts go through the injected localizer with new keys. I add a small helper that casts to the non-generic interface, the same cast the render code already uses for "Wallet". If a key has no resource entry, the localizer falls back to the key name, so nothing breaks. The shared resource set probably still needs entries for the four new keys, and that has to be checked so the key names don't show as-is. The file header, the `_balance` field comment, the catch comment and the OnAfterRender comment all describe the old either-skeleton-or-value behaviour, so each is rewritten to match.

A test should pin down the states, rendering the component the way the sign-in tests already do inside a cascading authentication state. With the HTTP handler stubbed to return 500, the chip should show the error text and no skeleton, and no snackbar should appear after first render. Clicking the refresh icon with the same stub should raise exactly one snackbar. A success returning 2500 should show "2500" and "$3.75" in the default colour. A failure after that success should keep "2500" but switch it to the warning colour, with the reason in the title. A success body of JSON null should count as a failure rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a wallet chip and a dollar badge to signed-in users, filled from the "wallet/getbalance"
- * endpoint. Refresh runs on the first render and again whenever the chip's refresh icon is
+ * endpoint. A fetch runs on the first render and again whenever the chip's refresh icon is
  * clicked. It reads a BalanceDto and writes the display strings `_balance` and `_balanceDollars`.
- * While `_refreshing` is set or no balance has been read, the render code shows a pulsing skeleton
- * and a "-" badge. Once Refresh clears the flag and requests a re-render, it shows the values.
+ * While `_refreshing` is set, or before any fetch has finished, the render code shows a pulsing
+ * skeleton and a "-" badge. Once the fetch clears the flag and requests a re-render, it shows the
+ * values, or, when no balance could be read, a short error text and an error-coloured badge.
+ * A failure after an earlier success keeps the old values but shows them in the warning colour.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -37,10 +39,16 @@
     bool _refreshing = true;
     /// <summary>
     /// "-" means no balance has been read yet. It stays that way after a failed request or a
-    /// non-success status, so the skeleton stays up even after `_refreshing` is cleared.
+    /// non-success status; `_failure` then says why, and the chip shows that instead of the
+    /// skeleton.
     /// </summary>
     string _balance = "-";
     string _balanceDollars = "-";
+    /// <summary>
+    /// Localized reason the last finished fetch failed, or null when it succeeded or none has
+    /// finished yet. Kept apart from `_balance` so a failure can be told from a fetch still running.
+    /// </summary>
+    string _failure;
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The NotAuthorized fragment below is empty, so signed-out users see nothing at all from
@@ -51,16 +59,17 @@
             __builder2.OpenComponent<MudBlazor.MudBadge>(2);
             __builder2.AddAttribute(3, "Origin", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Origin>(MudBlazor.Origin.TopCenter));
             __builder2.AddAttribute(4, "Elevation", 1);
-            __builder2.AddAttribute(5, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Dark));
+            __builder2.AddAttribute(5, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(!_refreshing && _failure != null ? MudBlazor.Color.Error : MudBlazor.Color.Dark));
             __builder2.AddAttribute(6, "Max", 10000);
             __builder2.AddAttribute(7, "Overlap", true);
-            // The badge uses the same loading test as the chip body, so the two switch together
-            // from placeholder to values.
+            // The badge shows "-" whenever the chip shows no value, whether loading or failed, and
+            // takes the error colour once a finished fetch has failed.
             __builder2.AddAttribute(8, "Content", (_refreshing || _balance == "-") ? "-" : (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TgAdNetwork.Components.BalanceView>(this)._balanceDollars));
             __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
                 __builder3.OpenComponent<MudBlazor.MudChip<string>>(10);
-                __builder3.AddAttribute(11, "title", ((Microsoft.Extensions.Localization.IStringLocalizer)localizer)["Wallet"]);
+                // After a failed fetch the hover title gives the reason instead of "Wallet".
+                __builder3.AddAttribute(11, "title", _failure ?? ((Microsoft.Extensions.Localization.IStringLocalizer)localizer)["Wallet"].Value);
                 __builder3.AddAttribute(12, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Tertiary));
                 __builder3.AddAttribute(13, "Href", "/wallet");
                 __builder3.AddAttribute(14, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Filled.AccountBalanceWallet));
@@ -70,9 +79,10 @@
                 __builder3.AddAttribute(16, "CloseIcon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Filled.Refresh));
                 __builder3.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                 {
-                    // Loading is shown both while a fetch is in flight and when no balance has
-                    // ever been read.
-                    if (_refreshing || _balance == "-")
+                    // Loading is shown while a fetch is in flight and before any fetch has
+                    // finished. Once a fetch has failed without any balance ever being read, an
+                    // error text takes the skeleton's place.
+                    if (_refreshing || (_balance == "-" && _failure == null))
                     {
                         __builder4.OpenComponent<MudBlazor.MudSkeleton>(18);
                         __builder4.AddAttribute(19, "Style", "width:40px;");
@@ -80,12 +90,25 @@
                         __builder4.AddAttribute(21, "SkeletonType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.SkeletonType>(MudBlazor.SkeletonType.Text));
                         __builder4.CloseComponent();
                     }
+                    else if (_balance != "-")
+                    {
+                        __builder4.OpenComponent<MudBlazor.MudText>(22);
+                        // A value left over from an earlier success is marked as stale.
+                        __builder4.AddAttribute(23, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(_failure != null ? MudBlazor.Color.Warning : MudBlazor.Color.Default));
+                        __builder4.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                        {
+                            __builder5.AddContent(25, _balance);
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                    }
                     else
                     {
-                        __builder4.OpenComponent<MudBlazor.MudText>(22);
-                        __builder4.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                        __builder4.OpenComponent<MudBlazor.MudText>(26);
+                        __builder4.AddAttribute(27, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Error));
+                        __builder4.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                         {
-                            __builder5.AddContent(24, _balance);
+                            __builder5.AddContent(29, ((Microsoft.Extensions.Localization.IStringLocalizer)localizer)["BalanceUnavailable"]);
                         }
                         ));
                         __builder4.CloseComponent();
@@ -98,7 +121,7 @@
             __builder2.CloseComponent();
         }
         ));
-        __builder.AddAttribute(25, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) =>
+        __builder.AddAttribute(30, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) =>
         {
         }
         ));
@@ -110,23 +133,30 @@
         base.OnAfterRender(firstRender);
         // Fetched on the first render only: each fetch ends in StateHasChanged, so fetching again
         // on later renders would re-request without end while the balance can't be had. The
-        // chip's refresh icon fetches it again.
+        // chip's refresh icon fetches it again. A failure here is not announced: this fetch also
+        // runs for signed-out users, who never see the chip.
         if (firstRender)
         {
-            await Refresh();
+            await Load(announceFailure: false);
         }
     }
 
     /// <summary>
+    /// Runs when the chip's refresh icon is clicked. A failure is also announced in a snackbar,
+    /// since the user asked for this fetch and would otherwise see little change.
+    /// </summary>
+    private Task Refresh() => Load(announceFailure: true);
+
+    /// <summary>
     /// Setting the flag first lets any render during the await show the skeleton again. The finally
-    /// block clears the flag in every outcome. It then re-renders through InvokeAsync, which runs
-    /// StateHasChanged on the component's renderer context.
-    /// </summary>
-    private async Task Refresh()
+    /// block clears the flag in every outcome, announces a failure when asked to, and then
+    /// re-renders through InvokeAsync, which runs StateHasChanged on the component's renderer context.
+    /// </summary>
+    private async Task Load(bool announceFailure)
     {
         _refreshing = true;
-        // Any exception from the request or the JSON read is swallowed. The previously shown
-        // strings then stay in place.
+        // Any exception from the request or the JSON read is recorded in `_failure`. The previously
+        // shown strings then stay in place.
         try
         {
             HttpResponseMessage response = await HttpClient.GetAsync("wallet/getbalance");
@@ -135,21 +165,39 @@
             if (response.IsSuccessStatusCode)
             {
                 var newBalance = await response.Content.ReadFromJsonAsync<BalanceDto>();
-                _balance = newBalance.Balance.ToString();
-                // For example, a Balance of 2500 gives 2500 / 1000 × 1.5 = 3.75, shown as "$3.75".
-                // "F2" always yields two decimals, so 1000 gives "$1.50", and the separator
-                // follows the current culture.
-                _balanceDollars = "$" + (newBalance.Balance / 1000d * 1.5).ToString("F2");
+                if (newBalance is null)
+                {
+                    _failure = Localize("BalanceUnreadable");
+                }
+                else
+                {
+                    _balance = newBalance.Balance.ToString();
+                    // For example, a Balance of 2500 gives 2500 / 1000 × 1.5 = 3.75, shown as "$3.75".
+                    // "F2" always yields two decimals, so 1000 gives "$1.50", and the separator
+                    // follows the current culture.
+                    _balanceDollars = "$" + (newBalance.Balance / 1000d * 1.5).ToString("F2");
+                    _failure = null;
+                }
+            }
+            else
+            {
+                _failure = $"{Localize("BalanceRequestFailed")} ({(int)response.StatusCode})";
             }
         }
         catch (Exception)
         {
-
+            _failure = Localize("BalanceUnreachable");
         }
         finally
         {
             _refreshing = false;
+            if (announceFailure && _failure != null)
+            {
+                Snackbar.Add(_failure, MudBlazor.Severity.Warning);
+            }
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    private string Localize(string key) => ((Microsoft.Extensions.Localization.IStringLocalizer)localizer)[key].Value;
 }
